When no default material is passed in, a new 2U box section starts with the first stored steel, even if that steel belongs to a different design code than the one requested. The user then has to notice this and swap the material.

The section should start with a steel that suits the requested design code: a stored one if the project has it, otherwise a new one whose name no stored material already uses. Codes without a steel of their own should still get the first stored steel. A material kept from an earlier call must not be renamed.

When no material is passed in, Initialize asks the container for its materials and takes the first one that is an IMatSteel. The designCode argument is read only in the branch where the container holds no steel at all. As soon as one steel is stored, the requested code has no influence on the material, and this is the cause of the problem. A project can hold steels for CYS and IR side by side, or only a steel for the code that is not being asked for.

Take a container with a single steel that came from MatSteelEC2Factory, named "S235", and a call with CountryCode.IR. Under the present lines, Any finds that steel, FirstOrDefault returns it, and the section starts with "S235" although MatSteelIsoFactory is the factory for IR. Under the new lines, "S235" is not of the kind that MatSteelIsoFactory makes, so it is skipped. A new steel from that factory is used instead, and it is named "MatSteel 0".

To match stored steels against a code, I need to know what kind of steel the code stands for. The only knowledge of that here is the pair of factories, one for CYS and one for IR. I therefore let the factory make its default steel first and use the runtime type of that object as the test for stored steels. The alternative is to name the concrete steel types in the condition. That would state the link between code and steel a second time, and the two statements could drift apart.

I use IsInstanceOfType rather than comparing types for equality, so a stored steel of a derived type also counts as a match. The approach assumes that the two factories return different types, which their separate names suggest but which still has to be checked. If they returned the same type, every stored steel of that type would match, and the first of them would be taken, much as happens today. In that case the choice would be no better than now, but also no worse.

The cost is that a default steel is now created on every call without a material for CYS and IR, even when a stored steel is then chosen and the new object is dropped. Both factories are created with null, as they are now, so the object is probably not registered anywhere until something stores it. Initialize presumably runs once per new section, so the extra object should not matter. It is still worth confirming that CreateDefault has no side effects.

If no stored steel suits the code, I considered falling back to the first stored steel before creating one. That would leave the fault in place exactly where it hurts most, in a project that only has steel for the other code. So a new steel wins over an unsuitable stored one. The fallback to any stored steel remains only for codes without a factory, where there is nothing to compare against. For those codes the first IMatSteel in container order is still the result.

Creating a steel while other steels are stored raises a naming question that hardly arises today. The fixed name "MatSteel 0" is given only when the container has no steel, so only a material of some other kind could already hold it. Now the container may well have a steel called "MatSteel 0" for the other code. I count upwards from 0 and take the first number whose name is free, checking all stored materials and not only steels. With "MatSteel 0" taken, the new steel becomes "MatSteel 1". With "MatSteel 0" and "MatSteel 2" taken, it also becomes "MatSteel 1". An empty container still gives "MatSteel 0".

There is a second fault in the same branch. For a code other than CYS and IR with no steel stored, nothing is created, and defaultMat keeps whatever an earlier call left there. The check that follows sees a non-null defaultMat and sets its Name to "MatSteel 0". If the earlier call was given the caller's own material, that material is silently renamed. In the new lines only the freshly created codeSteel is ever named, so this can no longer happen.

I leave the kept material itself alone in that case. Clearing defaultMat would mean creating the section with a null material on a reused creator, which is not clearly better and is not what is being asked for. On a fresh creator defaultMat stays null there, as it does now. The summary comment on Initialize claims that each call replaces the chosen material, which is not true for this case, so I reword it to describe the choice and to promise only that the editor is replaced.

Tests should pin down the choice with both kinds of steel stored in either order, for CYS and for IR, and expect the first steel of the matching kind each time. A container with only the other kind should give a new steel with a free name and leave the stored one untouched. A code without a factory should still get the first stored steel. Finally, a call with a custom material, followed by one without a material for such a code and an empty container, should leave the name of the custom material unchanged.

@@ -1,7 +1,7 @@
 /*
  * Sets up a new box cross-section built from the section type CrSecMomentOfInertiaBox2UAnd2PL.
- * Initialize chooses a default material: the caller's, or the first stored steel material, or a
- * steel material made by a factory selected by design code. It then creates the section with that
+ * Initialize chooses a default material: the caller's, or the first stored steel that suits the
+ * design code, or a new steel from that code's factory. It then creates the section with that
  * material and fixed starting values. Finally it wraps the section in an editor view model, which
  * Editor returns. Until Initialize runs, Editor is null.
  */
@@ -19,6 +19,9 @@
 {
     class Box2U2PICreator : ICreateCrossSection
     {
+        // A new steel material is named with this prefix and the first free number.
+        private const string SteelNamePrefix = "MatSteel ";
+
         private IMprlManager mprl = null;
         private IContainerStorage contStorage = null;
         private ILibraryController projLibrary = null;
@@ -34,8 +37,10 @@
         }
 
         /// <summary>
-        /// The method returns true on every path. Each call replaces the chosen material and the
-        /// editor.
+        /// The method returns true on every path. Without a defaultMaterial, the section starts
+        /// with a steel of the design code's kind: a stored one if there is one, otherwise a new
+        /// one. Codes without a steel factory take the first stored steel of any kind. Each call
+        /// replaces the editor.
         /// </summary>
         public bool Initialize(CountryCode designCode, IMaterial defaultMaterial = null, Window owner = null)
         {
@@ -43,29 +48,24 @@
             {
                 var mats = contStorage.GetContainer<IMaterial>();
 
-                // Any and FirstOrDefault share one steel test, so the first steel material in the
-                // container's order is taken.
-                if (mats.Any(m => m is IMatSteel))
-                    defaultMat = mats.FirstOrDefault(m => m is IMatSteel);
-                else
+                // The type of the code's own default steel tells which stored steels suit the
+                // code. Without such a steel, every stored steel is accepted.
+                var codeSteel = CreateCodeSteel(designCode);
+                var storedSteel = mats.FirstOrDefault(m => m is IMatSteel
+                    && (codeSteel == null || codeSteel.GetType().IsInstanceOfType(m)));
+
+                // If there is neither a stored nor a new steel, defaultMat keeps its current value.
+                if (storedSteel != null)
+                    defaultMat = storedSteel;
+                else if (codeSteel != null)
                 {
-                    // CYS and IR each get their own steel factory. For other codes nothing is
-                    // created here and defaultMat keeps its current value.
-                    if (designCode == CountryCode.CYS)
-                    {
-                        var factory = MatSteelEC2Factory.Create(null);
-                        defaultMat = factory.CreateDefault(0);
-                    }
-                    else if (designCode == CountryCode.IR)
-                    {
-                        var factory = MatSteelIsoFactory.Create(null);
-                        defaultMat = factory.CreateDefault(0);
-                    }
+                    // Steels of another code may be stored already, so the name must be a free one.
+                    int number = 0;
+                    while (mats.Any(m => m.Name == SteelNamePrefix + number))
+                        number++;
 
-                    // The renaming sits inside the no-steel branch, so a stored or passed-in
-                    // material keeps its own name.
-                    if (defaultMat != null)
-                        defaultMat.Name = "MatSteel 0";
+                    codeSteel.Name = SteelNamePrefix + number;
+                    defaultMat = codeSteel;
                 }
 
             }
@@ -84,6 +84,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the default steel of the design code. CYS and IR each have their own steel
+        /// factory; for other codes the method returns null.
+        /// </summary>
+        private IMaterial CreateCodeSteel(CountryCode designCode)
+        {
+            if (designCode == CountryCode.CYS)
+                return MatSteelEC2Factory.Create(null).CreateDefault(0);
+
+            if (designCode == CountryCode.IR)
+                return MatSteelIsoFactory.Create(null).CreateDefault(0);
+
+            return null;
+        }
+
         public NewEditCssVMBase Editor
         {
             get { return editorVM; }
